Code that works with saved decoration elements gets only the bare namespace from the decoration system diagram schema. Each caller has to combine the namespace with a local name, or compare namespaces, by itself. It is easy to forget the namespace and silently match nothing. The schema should offer a direct way to build a qualified element name and to check whether a name belongs to this namespace.

The schema publishes its namespace in two forms: the string `ParsableNamespaceName` and the `XNamespace` field `XmlNamespace`, which is created from that string. `NamespaceName` returns the same string. Neither place offers an operation on a whole element name, so a caller that wants one has to assemble it. `DocumentationNode` does so today by calling `XName.Get` with its element name and `ParsableNamespaceName`. That works, but every new caller has to remember the second argument.

Forgetting it is easy because a plain string converts implicitly to `XName`. If code passes "DecorationElements" to a LINQ to XML lookup, it compiles and produces a name in no namespace. That name never equals the qualified one, so the lookup finds nothing and raises no error. I want the schema to own both directions: `GetDecorationElementName` builds the qualified name, and `IsDecorationElementName` answers whether a name lies in this namespace. Both rest on `XmlNamespace`, so the namespace value is still defined only once. I also add a remark on the field that points to them, because that field is where a reader would otherwise start combining names by hand.

I considered constants for the individual element names, but those names belong to the node classes that parse them, and the schema would have to follow every new node. I also considered a check against a list of known elements, which has the same drawback. A namespace check is the part the schema can answer by itself. The methods are static because they need no version or other instance state, and callers should not have to construct a schema to name an element. The existing string has to remain a constant, since `DocumentationNode` also passes it to attributes, so I leave it and the field value alone.

For the local name "DecorationElements", a caller today gets the right result only by joining it with the namespace. With the new method, the local name alone gives an `XName` equal to what `XName.Get("DecorationElements", ParsableNamespaceName)` returns, and the check returns true for it. For the bare string "DecorationElements" converted to `XName`, the check returns false, because its namespace is `XNamespace.None`. An unprefixed attribute on a decoration element also has no namespace, so it gives false as well. The comment says this, because someone could expect the attribute to inherit the element's namespace.

An invalid local name, such as one with a space, is rejected by `XNamespace.GetName`, just as `XName.Get` rejects it, so I add no validation of my own. A test should pin down that the built name equals the `XName.Get` form, that the check accepts it, and that it refuses both an unqualified name and the same local name in another namespace. Existing callers need no change, and nothing that is written to saved files is affected.

@@ -26,6 +26,10 @@
         /// <summary>
         /// The <see cref="http://www.ni.com/SystemDesigner/Common/Decoration/SystemDiagram"/> <see cref="XNamespace"/>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDecorationElementName"/> to build the name of an element in this namespace, and
+        /// <see cref="IsDecorationElementName"/> to find out whether an existing name belongs to it.
+        /// </remarks>
         public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
 
         /// <summary>
@@ -53,5 +57,30 @@
         /// The XML namespace name for this namespace.
         /// </summary>
         public override string NamespaceName { get { return ParsableNamespaceName; } }
+
+        /// <summary>
+        /// Gets the fully qualified name of an element in this namespace.
+        /// </summary>
+        /// <param name="localName">The name of the element without its namespace.</param>
+        /// <returns>The element name, qualified with <see cref="XmlNamespace"/>.</returns>
+        public static XName GetDecorationElementName(string localName)
+        {
+            return XmlNamespace.GetName(localName);
+        }
+
+        /// <summary>
+        /// Determines whether an element name belongs to this namespace.
+        /// </summary>
+        /// <remarks>
+        /// Only the namespace is checked, not whether an element with that local name is known. Attributes
+        /// without a prefix have no namespace, so their names do not belong to this namespace even when
+        /// the element that carries them does.
+        /// </remarks>
+        /// <param name="name">The qualified name to check.</param>
+        /// <returns>True if the name is in <see cref="XmlNamespace"/>; otherwise false.</returns>
+        public static bool IsDecorationElementName(XName name)
+        {
+            return name.Namespace == XmlNamespace;
+        }
     }
 }
